A dynamic workflow parameter can be set through the designer, but it can never be cleared again. Once a value or an ActivityBind has been stored for a parameter, the entry stays in the activity's ParameterBindings for good. The property grid offers no Reset command, and ResetValue does nothing.

A user who binds a query parameter by mistake has to edit the workflow by hand to get rid of it.

Resetting a parameter should remove its stored value or bind, so the parameter reads as unset again. Reset should be offered only while something is actually stored, and the designer's change service should be told about it.

The descriptor keeps each dynamic parameter as an entry in the component's WorkflowParameterBindingCollection, keyed by the descriptor's Name. SetValue creates that entry on first use and then stores either a bind or a plain value in it. GetValue has a clear "unset" state: when the collection has no entry under the name, it logs a warning and returns null. Nothing in the descriptor can take a parameter back into that state, though. CanResetValue always answers false, and ResetValue has an empty body. The comment above ShouldSerializeValue says this outright: CanResetValue and ResetValue offer no way back to a default.

In practice a designer user can never undo a parameter once it has been touched. That covers the descriptors that GetDataSetActivity and ProcessMessageActivity build for their declared parameters, and probably most of all the ActivityBind case. A property grid asks CanResetValue before enabling its Reset command, so today the command is always greyed out. Setting the value to an empty string or to null is no substitute. The entry stays in the collection, so it is still serialized, and a null value is not the same thing as "no entry".

Unset already has a concrete meaning for this descriptor: the absence of the entry. So reset should mean removing the entry under this.Name from the collection. This drops a bind and a plain value alike. Afterwards GetValue goes down its existing "not in collection" path and returns null.

I considered an alternative that the existing SetValue suggests: reset by calling binding.SetValue(WorkflowParameterBinding.ValueProperty, null) on the existing entry. I reject it for three reasons. It keeps the entry alive, so the parameter is still persisted. It is also unclear how that would interact with a bind already set on ValueProperty, since GetValue checks IsBindingSet first and would probably keep returning the bind. And it would make a reset parameter different from one that was never set, which is exactly the difference a reset should erase. The collection is keyed, as the existing Contains(this.Name) and indexer calls show, so Remove(this.Name) is the direct counterpart of the Add in SetValue.

CanResetValue should report whether a reset would actually change something. That means true only when the component is non-null, GetParameterBindings finds a collection, and that collection contains this.Name. The null check has to come first: GetParameterBindings starts with Validate.IsNotNull, and I don't want CanResetValue to throw where GetValue would quietly return null. A component without a ParameterBindings property, or one whose property returns null, answers false.

ResetValue follows the same three guards as GetValue. A null component logs a warning and returns. A missing collection logs a warning and returns, like SetValue does. A missing entry is not an error, only "nothing to reset", so I log it at debug level and return. Only after those checks does it open a ComponentChangeDispatcher, remove the entry and raise OnValueChanged. That is the same sequence SetValue uses, so the dispatcher reads the old value before the removal and the new one afterwards.

This ordering differs from SetValue on purpose. SetValue creates the dispatcher before it looks for the collection, and the existing comment notes that its early return still reports a change. For reset, I would rather not send the change service a change notification when nothing was removed. So the dispatcher is created only once an entry is known to exist. I leave SetValue's behaviour as it is.

Both methods now need the same "dispatcher only for sited components" logic. SetValue builds it inline from GetSite(component) and a conditional expression. Copying that into ResetValue would duplicate a non-obvious rule, so I move it into a small private helper that returns either a new ComponentChangeDispatcher(serviceProvider, component, this) or null. A using statement accepts a null resource, which is why the existing code already works with the null branch.

SetValue's using line then calls the helper, and its comment stays as it is. All of it still holds: the dispatcher is created only for sited components, it reads the old value first, and it reports on dispose, including on the early return. The helper is an instance method because the dispatcher takes this descriptor.

ShouldSerializeValue stays at true. Changing it to depend on the entry's presence would be a second, separate change in what gets persisted, and the task does not ask for that. Its comment does need mending, though, because the sentence about CanResetValue and ResetValue offering no way back becomes false. The new wording says the value is serialized whenever asked, and that resetting removes the entry instead of restoring a default. The file's header comment, which lists what GetValue and SetValue do, gains a sentence saying what a reset does.

Here is an example. Take a GetDataSetActivity whose ParameterBindings holds "Status" with the plain value "open". Today CanResetValue returns false, ResetValue leaves everything alone, and GetValue still returns "open". With the new lines, CanResetValue returns true, and ResetValue removes "Status". GetValue then returns null after logging "GetValue -- Parameter 'Status' not in collection, returning null", and a second CanResetValue returns false. If the entry held an ActivityBind instead, the outcome is the same: the bind goes away with the entry.

For a component without a ParameterBindings property, CanResetValue returns false both now and after the change. ResetValue now logs "ResetValue -- No WorkflowParameterBindingCollection found" and returns without touching anything.

Existing callers keep what they get. GetValue's results before and after SetValue are unchanged. So are the null results for a component without bindings and the DesignOnly attribute set in the constructor. The only difference a caller notices is that CanResetValue can now be true and ResetValue now has an effect. In the designer, that enables the Reset command for parameters that have something stored.

A test should pin these points down. First, CanResetValue is false on a fresh activity and true after SetValue with a string and after SetValue with an ActivityBind. Second, after ResetValue, GetValue returns null and CanResetValue is false again. Third, ResetValue on a component without a ParameterBindings property and on one without the entry does not throw. Finally, a later SetValue after a reset recreates the entry through the existing Add path.

@@ -5,7 +5,8 @@
  * type works. GetValue returns the ActivityBind when one is set, and otherwise the plain value.
  * SetValue creates the entry on first use and stores either a bind or a value. It wraps the change
  * in a ComponentChangeDispatcher so the designer's change service receives the before and after
- * values.
+ * values. ResetValue removes the entry again, dropping a bind or a value alike, and CanResetValue
+ * reports a reset as possible only while such an entry exists.
  */
 using System;
 using System.Reflection;
@@ -51,9 +52,19 @@
             get { return m_propertyType; }
         }
 
+        /// <summary>
+        /// True only when the component has a ParameterBindings collection that holds an entry
+        /// under this name, so there is something for ResetValue to remove.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (component == null)
+            {
+                return false;
+            }
+
+            WorkflowParameterBindingCollection parameterBindings = GetParameterBindings(component);
+            return parameterBindings != null && parameterBindings.Contains(this.Name);
         }
 
         /// <summary>
@@ -98,12 +109,11 @@
 
         public override void SetValue(object component, object value)
         {
-            IServiceProvider serviceProvider = GetSite(component);
             // The dispatcher is created only for sited components. It reads the old value through
             // this descriptor before anything changes, and when the using block ends it reports
             // the change to the change service if one exists. That also happens on the early
             // return below.
-            using (ComponentChangeDispatcher changeDispatcher = serviceProvider != null ? new ComponentChangeDispatcher(serviceProvider, component, this) : null)
+            using (ComponentChangeDispatcher changeDispatcher = CreateChangeDispatcher(component))
             {
                 s_log.DebugFormat("SetValue -- {0}", this);
 
@@ -147,16 +157,50 @@
         }
 
         /// <summary>
-        /// Always true, so the value is serialized even when unchanged; CanResetValue and
-        /// ResetValue offer no way back to a default.
+        /// Always true, so the value is serialized even when unchanged; resetting removes the
+        /// entry instead of restoring a default.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry under this name from the ParameterBindings collection, so GetValue
+        /// returns null afterwards. Does nothing when there is no component, no collection or no
+        /// entry; the change is reported only when an entry is actually removed.
+        /// </summary>
         public override void ResetValue(object component)
-        { }
+        {
+            s_log.DebugFormat("ResetValue -- {0}", this);
+
+            if (component == null)
+            {
+                s_log.Warn("ResetValue -- Component is null");
+                return;
+            }
+
+            WorkflowParameterBindingCollection parameterBindings = GetParameterBindings(component);
+            if (parameterBindings == null)
+            {
+                s_log.Warn("ResetValue -- No WorkflowParameterBindingCollection found");
+                return;
+            }
+
+            if (!parameterBindings.Contains(this.Name))
+            {
+                s_log.DebugFormat("ResetValue -- Parameter '{0}' not in collection, nothing to reset", this.Name);
+                return;
+            }
+
+            // The dispatcher reads the old value before the entry goes away.
+            using (ComponentChangeDispatcher changeDispatcher = CreateChangeDispatcher(component))
+            {
+                parameterBindings.Remove(this.Name);
+
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
 
         public override TypeConverter Converter
         {
@@ -165,6 +209,17 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Creates the dispatcher that reports a change of this property to the designer's change
+        /// service. Only sited components get one; for others the result is null, which a using
+        /// block accepts.
+        /// </summary>
+        private ComponentChangeDispatcher CreateChangeDispatcher(object component)
+        {
+            IServiceProvider serviceProvider = GetSite(component);
+            return serviceProvider != null ? new ComponentChangeDispatcher(serviceProvider, component, this) : null;
+        }
 
         /// <summary>
         /// Looks for a public instance property named ParameterBindings whose type is exactly
